When the user's temp path contains characters outside Latin-1, startup moves the process to one fixed shared folder. If that folder cannot be created, the process stays on the unsuitable path. If it exists but this user cannot write to it, the process is pointed at a folder it cannot use.

Startup should only settle on a temp folder that is absolute, stays within Latin-1 and is writable by this user. It should try other shared locations when the usual one fails, and log each rejected folder with the reason. The usual folder stays first choice, and startup still continues when none fits.

The redirect exists because the SDK calls that follow are apparently unsafe with a temp path holding characters above 255. The present code answers that with exactly one target, a folder under the common application data folder. It creates the folder when it is missing and then points TMP at it. Nothing between those two steps asks whether the folder can serve as a temp folder, and there is no second choice if it cannot.

Two different failures come out of this. If Directory.CreateDirectory throws, the catch block logs the error and startup carries on with the original path, the very path the condition has just judged unsuitable. If the folder already exists but this account has no write access, Directory.Exists returns true, creation is skipped and TMP is set anyway. The second case is worse, because the process moves from a folder that is at least writable to one that is not, and no exception marks the moment.

There is also a quieter gap. The condition tests the original path for characters above 255, but the replacement never gets the same test. Environment.GetFolderPath can also return an empty string when a folder does not exist, and Path.Combine then yields a relative path. Such a target would depend on the working directory. Both cases belong in the same check as write access, so I want one method that decides whether a given folder is usable, and every candidate has to pass it.

For write access I prefer an actual probe over reading access rules. Evaluating rules means combining group membership, inheritance and denies, and it still says nothing about a full disk. Creating a randomly named file, writing one byte and letting FileOptions.DeleteOnClose remove it exercises what temp users really do. Path.GetRandomFileName only produces a name, so the probe does not touch the current temp folder. Directory.CreateDirectory does nothing when the folder already exists, which makes the separate Directory.Exists test unnecessary.

The usual folder stays the first candidate, so a machine where it works today keeps using it. The fallbacks are the shared documents folder and the Temp folder under the Windows directory, each with a subfolder named after the program's namespace. I choose machine-wide locations because anything under the user profile would most likely carry the same unsuitable user name that triggered the redirect. Having the user configure a path would be another way, but this runs before anything else in startup and should need no setup.

Take a temp path of C:\Users\Юзер\AppData\Local\Temp\ with the usual folder present but denied to this user. Юзер is made of Cyrillic letters above 255, so the condition holds both now and afterwards. Under the present lines the exists test passes and TMP becomes the denied folder. Under the new lines the probe throws UnauthorizedAccessException, the folder is logged as skipped, and the shared documents candidate is tried; if the probe succeeds there, TMP points to that one. By contrast, C:\Users\José\AppData\Local\Temp\ contains é, which is 233, so neither version redirects.

When no candidate passes, the search must not hand back null, because Environment.SetEnvironmentVariable deletes a variable when given null, and the process would lose its TMP setting altogether. Throwing an IOException fits better: the search runs inside the existing try block, ahead of the assignments, so the catch block logs the message and startup continues with the original temp path. The comment there should say that this case is included. The usability check catches its own exceptions, so one bad candidate does not stop the next from being tried.

The threshold of 255 now matters for the original path and for every candidate, so I want it in one small method that both use. Otherwise the two tests could drift apart, and a folder could be accepted that would itself trigger a redirect. The header comment also needs a small addition, since the target is no longer a single fixed folder but the first suitable one.

A test should pin down that an existing, writable usual folder is still chosen and holds no leftover probe file. It should also cover a denied usual folder leading to the next candidate, a relative path and a path with a character such as U+0416 both being rejected, and the case where every candidate fails and TMP keeps its value. The extra cost is one tiny file per candidate tried, and only on machines where the redirect triggers at all.

@@ -1,5 +1,6 @@
 /*
  * Starts the alarm desk application. Before any SDK call, it may redirect the process temp folder
+ * to the first shared folder that is writable and whose path stays within Latin-1,
  * and switch this thread to invariant culture. It then initializes the four SDK environments and
  * runs the main form on this STA thread. The temp and culture changes come first so that the
  * initialization calls after them see the changes, and each step is logged through the shared
@@ -26,14 +27,14 @@
             // A character above 255 lies outside Latin-1, for example a user folder name with
             // Cyrillic or CJK letters, and it triggers the redirect. ASCII or accented Latin-1
             // paths are kept.
-            if (originalTempPath.Any(c => c > 255))
+            if (HasUnsafeChars(originalTempPath))
             {
                 try
                 {
                     string safeTempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "BrateVik", "SELRANO.SmartAlarm.Desk", "Temp");
-                    if (!Directory.Exists(safeTempPath))
+                    if (!TryPrepareTempFolder(safeTempPath))
                     {
-                        Directory.CreateDirectory(safeTempPath);
+                        safeTempPath = FindFallbackTempFolder();
                     }
                     // Only this process's TMP and TEMP change. Path.GetTempPath reads these
                     // variables, so later calls in the process return the new folder.
@@ -43,7 +44,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged, and startup continues with the original temp path.
+                    // A failure, including no usable folder at all, is only logged, and startup
+                    // continues with the original temp path.
                     Logging.Logging.getLoggingInstance(true).printOut("SDK FIX ERROR: Failed to override TEMP path. " + ex.Message, false);
                 }
             }
@@ -71,5 +73,54 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new SmartDeskForm());
         }
+
+        static bool HasUnsafeChars(string path)
+        {
+            return path.Any(c => c > 255);
+        }
+
+        // Tries machine-wide locations only, because a folder in the user profile would most likely
+        // contain the same characters as the original temp path.
+        static string FindFallbackTempFolder()
+        {
+            string[] roots =
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),
+                Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Temp")
+            };
+            foreach (string root in roots)
+            {
+                string candidate = Path.Combine(root, typeof(Program).Namespace, "Temp");
+                if (TryPrepareTempFolder(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No usable shared temp folder was found.");
+        }
+
+        // Creates the folder if needed and writes a short-lived file to prove that this user can use it.
+        static bool TryPrepareTempFolder(string path)
+        {
+            try
+            {
+                // An unknown special folder is returned as an empty string and gives a relative path.
+                if (!Path.IsPathRooted(path) || HasUnsafeChars(path))
+                {
+                    throw new IOException("The path is relative or contains characters outside Latin-1.");
+                }
+                Directory.CreateDirectory(path);
+                using (FileStream probe = File.Create(Path.Combine(path, Path.GetRandomFileName()), 4096, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.getLoggingInstance(true).printOut("SDK FIX: Skipped TEMP folder " + path + ". " + ex.Message, false);
+                return false;
+            }
+        }
     }
 }
